Callers of the built scene can only advance time by a fixed number of seconds, so waiting for something like the end text to show means guessing how long the sequence takes. Provide a way to run frames until a condition holds, with an upper time limit.

Today `Wait` rounds the given seconds to whole 1/60 s frames and runs exactly that many through `PlayerLoop.Frame`. It never looks at the scene, so it cannot stop early. The command-line program advances time this way and then reads `Describe`, and the tests read `endText.activeSelf` or the HUD text. To reach a state whose timing depends on the game, such as the end sequence finishing or a falling good landing on the hand, a caller has to pick a number of seconds large enough to be safe. That either overshoots the moment or breaks when the timing changes.

I want a second waiting method beside `Wait` that takes a `System.Func<bool>` condition and a `maxSeconds` cap. It checks the condition before each frame and stops as soon as it holds. It returns whether the condition held when it stopped. A bool keeps timeouts unambiguous, and callers can still read the clock from `timeText` if they need it. I keep `Wait` as it is, because every present caller relies on its fixed frame counts. I bound the loop with the same `System.Math.Round(maxSeconds * 60f)` rounding, so the cap means the same thing as a `Wait` of that length. I write `System.Func` fully qualified, as the file already does with `System.Math` and `System.Array`, so no new import is needed.

Some edge cases matter. A condition that is already true runs no frame and returns true. A cap under 1/120 s, or a negative cap, runs no frame and returns the condition's current value. After the last allowed frame the condition is checked once more, so a state reached on the final frame still counts as met. With a cap of 0.5 s and a condition that never holds, the method runs 30 frames and returns false, exactly as `Wait(0.5f)` would. With `() => scene.endText.activeSelf` and a cap of 30 s, it stops on the first frame where the end text is active. A test should pin down all of these.

The file's header comment lists the scene's API, so it needs to mention the new method next to `Wait`.

@@ -2,7 +2,8 @@
  * Assembles the game's scene in code and returns it. Build creates the GameObjects, adds the
  * game's components, fills their serialized fields (private ones too) through Serialize, and runs
  * one 1/60 s frame before returning. After that, Wait advances game time in 1/60 s frames through
- * PlayerLoop, and Describe reads the HUD and the character back as one line. Child, Good and Worn
+ * PlayerLoop, WaitUntil does the same until a condition holds or a time limit passes, and Describe
+ * reads the HUD and the character back as one line. Child, Good and Worn
  * are small factories for placed objects, falling-good templates and hidden worn items. The tests
  * also use Serialize to set private fields by name.
  */
@@ -227,6 +228,24 @@
     }
 
     /// <summary>
+    /// Runs frames at 60 a second until the condition holds or maxSeconds have passed, and tells
+    /// whether the condition held. A condition that already holds runs no frame.
+    /// </summary>
+    public static bool WaitUntil(System.Func<bool> condition, float maxSeconds)
+    {
+        // The same whole-frame rounding as Wait, so the limit is at most that many frames.
+        for (int frame = (int)System.Math.Round(maxSeconds * 60f); frame > 0; frame--)
+        {
+            if (condition())
+            {
+                return true;
+            }
+            PlayerLoop.Frame(1f / 60f);
+        }
+        return condition();
+    }
+
+    /// <summary>
     /// One line of what the player sees: clock, score, lit HUD slots, what the character wears and
     /// the end text once it shows.
     /// </summary>
